In edit mode the voicemail screen makes the user tick messages one by one. Clearing out a full box means many taps. Add a "select all" action that selects every message that can be acted on, and clears the selection when all are already selected.

Selection lives on each message's IsSelected flag. The view model only reacts to it: RefreshSahreAndDeleteAvailability counts the selected entries in Collection and enables share and delete. EditCommand switches every message into edit mode but offers no bulk selection. DeleteCommand already loops over all selected messages with Collection.FindAll(x => x.IsSelected), so bulk deletion works, but the user has to build the selection by hand. The gap is a single command that sets the flags in one go.

I want a SelectAllCommand next to the other commands in the constructor and exposed as an ICommand property, so the page can bind it the same way it binds EditCommand and DeleteCommand. It acts as a toggle. If any valid message is still unselected, it selects all valid ones. Otherwise it clears every selection. This avoids needing a separate "deselect all" command and matches how EditCommand toggles. I call Refresh afterwards rather than only RefreshSahreAndDeleteAvailability, because EditCommand does the same after changing message state, and Refresh also re-sorts ItemsSource.

Messages flagged IsNotValid are the ones without an ID. They are kept out of the play list, and a delete request for them would only fail or try to remove a null key from AudioPlayList, so select-all leaves them unselected. Outside edit mode the command does nothing, because selection there is not meaningful. An empty box, or one with only invalid messages, makes Any return false, so everything is deselected and both buttons go off.

For example, take three messages where one valid message is already selected and one is invalid. Today, in edit mode, nothing changes without one more tap. With the command, the two valid messages become selected and the invalid one stays clear, so the count is 2: delete is on and share is off. Running it again finds no unselected valid message, clears all three, and both buttons become disabled. A test should pin down both toggle directions, the exclusion of IsNotValid messages, and that nothing happens while IsEditEnabled is false.

@@ -82,6 +82,21 @@
                 Refresh();
             });
 
+            // Selects every valid message while edit mode is on, or clears the whole selection
+            // when all of them are already selected. Messages flagged IsNotValid have no ID and
+            // are never selected, so they cannot reach share or delete this way.
+            SelectAllCommand = new Command(() =>
+            {
+                if (!IsEditEnabled) { return; }
+
+                var validMessages = Collection.FindAll(x => !x.IsNotValid);
+                var selectAll = validMessages.Any(x => !x.IsSelected);
+                Collection.ForEach(x => x.IsSelected = selectAll && !x.IsNotValid);
+
+                // Refresh recomputes share and delete availability from the new selection.
+                Refresh();
+            });
+
             // Clear selected item of message
             ItemTappedCommand = new Command<object>(sender =>
             {
@@ -237,6 +252,7 @@
         public ICommand ItemTappedCommand { get; set; }
         public ICommand ShareCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        public ICommand SelectAllCommand { get; set; }
 
         public string HeaderText
         {
